Init on the role permission history collection can leave it holding the wrong rows. Calling it with a second object, or after the parent's identification has changed, keeps the members loaded earlier, so one object's history passes for another's. If loading breaks off part way, the members read so far remain, and the next Init accepts that fragment as complete without an error.

After Init the collection should hold the full history of its current parent, or nothing if loading failed, so that a later call tries again. Repeating Init for an unchanged parent should keep the loaded members, and load errors should still reach the caller.

The weakness sits in how Init decides whether there is anything to load. It stores the given parent in m_Parent and then calls InitializeCollection, which loads only when Count is zero. The guard has a good reason, stated in its comment: a second Init must not add the same versions again, because the duplicate key would throw. But an occupied collection is treated as a correct one, and that is not always so.

The first way it goes wrong is a change of parent. Suppose object A has history versions 1, 2 and 3, and object B has versions 1 and 2. Init with A gives Count 3. Init with B then sets m_Parent to B, finds Count at 3 and loads nothing. The caller asks for B's history and gets A's, with no sign that anything is off. Under the new lines the same second call drops the three members and reads B's rows, so Count is 2.

The second way is a load that fails part way. Members go in one by one, keyed by StampVersion, so rows with versions 1, 2 and 2 make the third Add throw. Today the exception travels out, but two members remain. A second Init sees Count 2, skips the load and returns quietly, so a truncated history now looks like a success. With the change the first failure leaves Count at 0, and the second Init reads again. If the rows are still the same it throws again, which is the honest answer.

Both cases break one rule: after Init, the members must be those of the current parent, all of them, or there must be none. I want to repair that rule and leave the load-once behaviour alone. Reloading on every Init would also satisfy it, but it would cost a lookup each time and replace member objects a client may already hold, for a parent that has not changed at all.

To tell whether the members fit, I need to know what they were read for. Comparing the new Parent reference with the old one is tempting but wrong in both directions. Two instances can stand for the same object, in which case the loaded members are still good, and one instance can get a different identification after the load, in which case they are not. So I remember the two values that SelectHistoryIDs is actually asked with: the object type and the upper-cased identification.

The identification has to be compared in exactly the form used for the lookup. If the lookup upper-cases and the comparison does not, an id that differs only in case would trigger a pointless reload. I therefore put that conversion in one small private method, ParentId, and use it for the query, for the remembered value and for the comparison. The conversion itself stays the plain ToString followed by ToUpper, so the query receives the same text as before. The type is kept as an object and compared with object.Equals, which works whatever ObjectType returns.

The check belongs in InitializeCollection, just before the guard, and only when Count is above zero. At that point m_Parent is already updated, so one test covers a new parent, a changed identification and an Init with null that keeps the earlier parent. If the members do not fit, they are dropped and the existing Count test does the rest. A first Init on a fresh collection never reaches the comparison.

There is one case I deliberately leave as it is. AddMemberToCollection is internal, so other code in the assembly can probably put members in without any load having taken place. Then there is no remembered identification to compare with, and MembersBelongToParent answers true, so those members stay and the load is skipped as today. Discarding them on a guess would be a new behaviour that nobody asked for.

For the failed load I considered collecting the members in a temporary list and adding them at the end. That covers an error in CreateMember, but not the duplicate version, which only shows up in Add, so a cleanup would be needed anyway. Emptying the collection in the existing catch handles both. It cannot remove anything that was there before, since loading starts only with Count at zero. The type and identification are remembered after the loop, so they describe a completed load only.

Emptying needs some care, because the public Clear of this class is purposely a method that does nothing. Calling it from the inside would have no effect. RemoveAllMembers goes to base.Clear instead and forgets the remembered type and identification. It is private, so the COM-visible members are unchanged and a client still cannot clear the collection through the public Clear of this class. The comment in Clear should say that the block applies to callers from outside.

What a caller notices is limited. A switch to another object now causes a lookup, which can fail where the call used to return stale members without trouble. Load errors are rethrown as before, and the comment there already says that Init wraps them in COMTreeException. The History property of AleaRolePermission creates a new collection and calls Init once with itself, so it takes the ordinary first-load path and gets the same members as today. An object with no history rows is still looked up again on each Init, because its Count stays zero.

Tests should pin down the A then B sequence with Count going from 3 to 2, and the duplicate version leaving Count at 0 with the next Init attempting the load again. They should also check that Init with the same object, with null, and with a second instance of the same type and identification keeps the very same member objects. A last one should change the identification on one instance between two calls and expect the rows of the new identification. Whether the data layer is easy to replace in a test still has to be checked.

@@ -72,6 +72,17 @@
         /// loading before Init throws.
         /// </summary>
         DataObjectBase m_Parent;
+
+        /// <summary>
+        /// Object type the current members were read for; null without a completed load.
+        /// </summary>
+        object m_LoadedType;
+
+        /// <summary>
+        /// Identification, as used for the lookup, the current members were read for; null
+        /// without a completed load.
+        /// </summary>
+        string m_LoadedId;
         #endregion
 
         
@@ -97,11 +108,12 @@
         public new void Clear()
         {
             //do nothing purposely, the override command prevents the collection
-            //from being cleared
-        }
-
-        /// <summary>
-        /// Init the collection with the object related to the parent only
+            //from being cleared from outside; internally RemoveAllMembers empties it
+        }
+
+        /// <summary>
+        /// Init the collection with the object related to the parent only. Members loaded for
+        /// another object are replaced; if loading fails, the collection is left empty.
         /// </summary>
         /// <param name="Parent">The object this collection belongs to</param>
         [ComVisible(true), DispId(50002), Description("Init the collection with the object related to the parent only")]
@@ -110,6 +122,7 @@
             try
             {
                 // A null parent keeps any parent set by an earlier call rather than clearing it.
+                // InitializeCollection drops the members if they do not fit the parent set here.
                 if (Parent != null)
                     m_Parent = Parent;
                 this.InitializeCollection();
@@ -125,6 +138,11 @@
         /// </summary>
         protected virtual bool InitializeCollection()
         {
+            // Members of another object, or of this one under a former identification, must not
+            // pass for the history of the current parent.
+            if (this.Count > 0 && !MembersBelongToParent())
+                RemoveAllMembers();
+
             // Loads only into an empty collection, so a second Init does not add the same versions
             // again, which would throw on the duplicate key.
             if (this.Count == 0)
@@ -142,9 +160,7 @@
         {
             try
             {
-                // The parent identification is upper-cased before the lookup, so history rows are
-                // matched against the upper-case form of the id.
-                DataTable dataTable = this.m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                DataTable dataTable = this.m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), ParentId());
                 AleaRolePermissionHistory member;
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -152,9 +168,15 @@
                     if (member != null)
                         AddMemberToCollection(member);
                 }
+                // Remembered only now, so that they always describe a completed load.
+                m_LoadedType = m_Parent.ObjectType();
+                m_LoadedId = ParentId();
             }
             catch (System.Exception ex)
             {
+                // A partly filled collection would be taken for a complete one by the next Init.
+                // Loading starts with an empty collection, so only members of this load are lost.
+                RemoveAllMembers();
                 // Rethrowing with throw(ex) resets the stack trace; Init then wraps the exception
                 // in COMTreeException.
                 throw (ex);
@@ -167,8 +189,41 @@
         internal void AddMemberToCollection(AleaRolePermissionHistory Obj)
         {
             // Keyed by StampVersion, so two rows with the same version make Add throw and stop the
-            // load part way through.
+            // load part way through; GetMembers then drops the members it has added so far.
             m_diction.Add(Obj.StampVersion,Obj);
+        }
+
+        /// <summary>
+        /// Identification of the parent in the form used for the history lookup. It is upper-cased,
+        /// so history rows are matched against the upper-case form of the id.
+        /// </summary>
+        private string ParentId()
+        {
+            return m_Parent.Identification().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Tests if the current members were read for the object type and identification that the
+        /// parent has now.
+        /// </summary>
+        private bool MembersBelongToParent()
+        {
+            // Without a completed load there is nothing to compare with; such members were added
+            // one by one through AddMemberToCollection and are kept.
+            if (m_LoadedId == null)
+                return true;
+            return object.Equals(m_LoadedType, m_Parent.ObjectType()) && m_LoadedId == ParentId();
+        }
+
+        /// <summary>
+        /// Empties the collection so that the next InitializeCollection loads again.
+        /// </summary>
+        private void RemoveAllMembers()
+        {
+            // The Clear method of this class does nothing, so the base class has to be called.
+            base.Clear();
+            m_LoadedType = null;
+            m_LoadedId = null;
         }
 
         /// <summary>
